The slide gauge only shows where the value sits between the range's ends. There is no way to read the actual number, and a value outside the range just pins the pointer to an end, so an overshoot looks exactly like a value sitting on the limit. I would like an opt-in way to print the current value in the caption strip, between the min and max labels, with a choosable numeric format such as two decimals. Existing slides should look exactly as they do now unless the option is turned on.

Today the caption strip carries two strings, the range's Min drawn at the left and its Max right-aligned at the right, both formatted with the current culture and a 7-point font. The bar below is filled up to the value, and the pointer sits at a position clamped into 0..1 of the span. Nothing ever turns m_value into text. Because of the clamping, the drawing discards the only information that would tell a user that the value has left the range.

The caption strip is the natural home for the number. It already has the font, the brush and the culture handling for the two ends, and the space between them is empty. So I want a boolean ShowValue that centres the value there, and a ValueFormat string that is passed straight to double.ToString together with CultureInfo.CurrentCulture. A null format behaves like "G", so by default the value reads the same way the ends do. Both setters go through Redraw like every other property. That matters because Value is set from the polling thread, and the caption text must be repainted on the control's thread like the rest of the control.

I show the raw m_value, not the clamped ratio. The whole point is that a value of 25 on a range of -10..10 still reads 25 while the pointer sits at the right end. On a 200-pixel-wide control the bar runs from x=6 and is 187 wide, so today that value draws the pointer at x = 6 + 187 = 193 and nothing else. With ShowValue on, the same pointer is drawn and "25" also appears, centred at left = (200 − w) / 2, where w is the measured width of the text. With value 5 on the same range, the pointer stays at x = 146, as it does now, and "5" is centred in the strip, not above the pointer.

Overlap is the edge case that needs care. On a narrow control, or with long end labels such as "-12.5" and "25.75", the centred value could be painted over the min or max text, which would make all three unreadable. I measure the value text and draw it only when its left edge lies beyond 2 plus the width of the min label and its right edge lies before the x where the max label starts, which is Width − 3 − that label's width. To avoid measuring the max label twice, I keep its width in a local and use it both for the existing right-aligned DrawString and for this check. The max label's position stays the same; only the expression is factored out. When the value does not fit, it is simply left out, and the pointer still shows where it sits.

An invalid standard format such as "Q" makes double.ToString throw a FormatException. Thrown inside OnPaint, that would break painting on every repaint and would be hard to trace back to the property. I format 0.0 with the new format in the ValueFormat setter before storing it, so a bad format fails at the assignment, where the caller can see it. Custom formats are accepted as .NET accepts them.

ShowValue defaults to false and the format to null. An existing slide, such as the current-position slide in the main control, sets the colours, the TickStyle and Value and never touches the new properties. It therefore paints exactly as before. Range, its parsing and its equality are untouched, so the checks comparing Range.Parse("-5; 6") against the slide's Range behave as they do today. The class summary lists what the caption shows, so I extend it to mention the optional value. The fields get short summaries saying what their defaults mean, in the same way the m_range field documents its empty default.

I considered drawing the value next to the pointer instead of centring it. The pointer moves, so the label would collide with the end labels or leave the control near either end, and it would need its own clamping. A fixed centred position is simpler and is what a reader of a gauge expects.

A test should pin down that ShowValue is off and ValueFormat is null on a new Slide, and that assigning "Q" to ValueFormat throws FormatException while leaving the previous format in place. It should also check that "F2" is stored and returned, and that setting ShowValue from another thread after the handle exists does not throw, since it goes through Redraw's BeginInvoke path.

@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// A horizontal bar drawing Value within Range: the range's ends in the caption, the part of
-    /// the bar up to the value filled, a pointer at the value and ticks at each tenth.
+    /// A horizontal bar drawing Value within Range: the range's ends in the caption, optionally
+    /// the value itself centred between them, the part of the bar up to the value filled, a
+    /// pointer at the value and ticks at each tenth.
     /// </summary>
     public class Slide : Control
     {
@@ -85,6 +86,14 @@
         private Color m_fillColor = SystemColors.Highlight;
         private Color m_pointerColor = SystemColors.ControlText;
         private TickStyle m_tickStyle = TickStyle.BottomRight;
+        /// <summary>
+        /// Off by default, so the caption keeps showing only the range's ends.
+        /// </summary>
+        private bool m_showValue;
+        /// <summary>
+        /// Null formats like "G", the same way the range's ends are written.
+        /// </summary>
+        private string m_valueFormat;
 
         public Slide()
         {
@@ -134,6 +143,30 @@
         {
             get { return m_tickStyle; }
             set { m_tickStyle = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// Shows the unclamped value centred in the caption, between the range's ends.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return m_showValue; }
+            set { m_showValue = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// Numeric format string for the shown value, such as "F2"; null gives the default format.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return m_valueFormat; }
+            set
+            {
+                // Formatting zero rejects a bad format here, instead of throwing in OnPaint.
+                0.0.ToString(value, CultureInfo.CurrentCulture);
+                m_valueFormat = value;
+                Redraw();
+            }
         }
 
         private void Redraw()
@@ -159,8 +192,19 @@
             {
                 string min = m_range.Min.ToString(CultureInfo.CurrentCulture);
                 string max = m_range.Max.ToString(CultureInfo.CurrentCulture);
+                float maxWidth = g.MeasureString(max, font).Width;
                 g.DrawString(min, font, SystemBrushes.ControlText, 2, 1);
-                g.DrawString(max, font, SystemBrushes.ControlText, Width - 3 - g.MeasureString(max, font).Width, 1);
+                g.DrawString(max, font, SystemBrushes.ControlText, Width - 3 - maxWidth, 1);
+                if (m_showValue)
+                {
+                    string text = m_value.ToString(m_valueFormat, CultureInfo.CurrentCulture);
+                    float width = g.MeasureString(text, font).Width;
+                    float left = (Width - width) / 2;
+                    // The value is left out when it would touch either end's text, as on a
+                    // narrow control, rather than being drawn over it.
+                    if (left > 2 + g.MeasureString(min, font).Width && left + width < Width - 3 - maxWidth)
+                        g.DrawString(text, font, SystemBrushes.ControlText, left, 1);
+                }
             }
             using (SolidBrush brush = new SolidBrush(m_fillBackColor))
                 g.FillRectangle(brush, bar);
